Saving a static test suite sends its test case changes in several batches. If one of those calls fails, the wrapper forgets which batches already went through. The next Save on an existing suite repeats removals and additions the server has already applied, which it may well refuse. Edits made between the two attempts can also be missed. A repeated Save should send only what still differs between the edited list and what the suite really holds. Saves that succeed first time, and new suites, should behave as they do now.

SaveInternal asks the tracker for its difference and sends it in batches, removals first and additions after. The tracker's baseline is only reset when the base class re-initializes from the returned suite, and that happens after every batch has gone through. If a call throws halfway, the server has moved on but the baseline has not. Nothing in SaveInternal records the batches that succeeded.

Take a suite holding 1 to 40, where the caller removes all of them and adds 101 to 110. The removals go out as 1 to 30 and then 31 to 40. Suppose the second call fails. Today the next Save computes the same difference and starts by removing 1 to 30 again, though the suite no longer has them. The service probably rejects that, and then the suite can never be saved through this wrapper without reloading it. With the new lines the saved set is 31 to 40 after the failure, so the retry sends one removal batch of 31 to 40 and one addition batch of 101 to 110.

The quieter case is worse. The caller removes 5 and adds 101; the removal succeeds and the addition fails. The caller then decides to keep 5 and puts it back. Against the old baseline 5 looks unchanged, so the retry sends only 101 and the server silently loses 5. Comparing with what the server holds gives both 5 and 101 as additions. This is why I don't simply remember the sent IDs and filter them out of the tracker's difference: that would fix the repeated calls but not this.

So I keep the set of IDs known to be on the server. It needs no extra request: taking the current items, leaving out the added ones and putting back the removed ones gives the state before the first batch. Each batch that returns normally is applied to that set, and the next difference is computed from it. Because the set is updated after every call, I need no catch block, and the original exception reaches the caller untouched.

I considered building a fresh tracker from the saved IDs after a failure and refilling its Items. That would swap the list object under anyone who took TestCaseIds before the failed Save, and their later edits would go to a dead list. Keeping the tracker and storing the saved set beside it avoids that. It also means the normal path still uses CalculateDiff exactly as before, since the set is null until a Save has something to send.

LoadTestCaseIds has to clear the set, because freshly loaded IDs give the tracker a correct baseline again. The reload that follows a successful Save goes through there, so ordinary saves return to the tracker straight away. A new suite needs the opposite care. If its first Save fails after Create, the wrapper is probably still new, and a retry probably creates another, empty suite. Counting IDs sent to the first one would leave them out of the second, so progress is not kept while IsNew is true and the whole list is sent again, as today.

One limit remains. A call that the server applies but that still throws, such as a timeout, counts as not sent, so its batch is repeated. Only a reload could settle that, and it is no worse than now. I also rely on the client methods reporting failure by throwing before they return; that still has to be checked, though the way they are called here suggests it.

A test should use a fake client that throws on a chosen call. It should pin down that the retry sends only 31 to 40 and then 101 to 110, that putting 5 back after a partial Save sends 5 again, and that a new suite resends its full list. It should also check that a list fetched before the failure still feeds the next Save, and that a Save without failures makes the same calls in the same order.

@@ -3,7 +3,8 @@
  * list. The base class loads the IDs through LoadTestCaseIds into a CollectionTracker, and callers
  * then edit the list. Save pushes the difference to the service in comma-joined batches of at most
  * 30, with removals sent before additions. The base class then re-initializes from the returned
- * suite, which reloads the IDs and resets the tracker's baseline.
+ * suite, which reloads the IDs and resets the tracker's baseline. If a batch fails on an existing
+ * suite, the batches already sent are remembered, so the next Save sends only what still differs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class StaticTestSuite : TestSuiteWrapper
     {
         private CollectionTracker<int> _testCaseIds;
+        // The IDs known to be on the server once a Save has started sending batches. It is null
+        // while the tracker's own baseline is still right.
+        private HashSet<int> _savedTestCaseIds;
         private const int BATCH_SIZE = 30;
 
         public override IList<int> TestCaseIds => _testCaseIds.Items;
@@ -58,6 +62,7 @@
         public override void LoadTestCaseIds(IEnumerable<int> testCaseIds)
         {
             _testCaseIds = new CollectionTracker<int>(testCaseIds);
+            _savedTestCaseIds = null;
         }
 
         public void AddTestCaseIds(IEnumerable<int> testCaseIds)
@@ -73,16 +78,47 @@
 
             // This step is skipped when IDs were never loaded. The call uses updatedTestSuite.Id
             // because a new suite only gets its ID from Create.
-            if (_testCaseIds != null && _testCaseIds.CalculateDiff(out var added, out var removed))
+            if (_testCaseIds != null && CalculateUnsavedChanges(out var added, out var removed))
             {
+                // Undoing the unsaved changes gives the IDs the server holds now. Each batch that
+                // goes through is then applied to this set.
+                var savedIds = new HashSet<int>(_testCaseIds.Items.Except(added).Concat(removed));
+
+                // Progress is not kept for a new suite, because saving it again may create another
+                // suite that needs the whole list.
+                if (!this.IsNew)
+                    _savedTestCaseIds = savedIds;
+
                 if (removed.Any())
-                    Batch(removed, items => testManagementHttpClient.RemoveTestCasesFromSuiteUrl(TeamProjectName, TestPlanId, updatedTestSuite.Id,
-                        String.Join(",", items)));
+                    Batch(removed, items =>
+                    {
+                        testManagementHttpClient.RemoveTestCasesFromSuiteUrl(TeamProjectName, TestPlanId, updatedTestSuite.Id,
+                            String.Join(",", items));
+                        savedIds.ExceptWith(items);
+                    });
 
                 if (added.Any())
-                    Batch(added, items => testManagementHttpClient.AddTestCasesToSuite(TeamProjectName, TestPlanId, updatedTestSuite.Id,
-                        String.Join(",", items)));
+                    Batch(added, items =>
+                    {
+                        testManagementHttpClient.AddTestCasesToSuite(TeamProjectName, TestPlanId, updatedTestSuite.Id,
+                            String.Join(",", items));
+                        savedIds.UnionWith(items);
+                    });
             }
+        }
+
+        /// <summary>
+        /// Compares the edited list with the tracker's baseline, or with the IDs known to be on
+        /// the server when an earlier Save stopped partway.
+        /// </summary>
+        private bool CalculateUnsavedChanges(out int[] added, out int[] removed)
+        {
+            if (_savedTestCaseIds == null)
+                return _testCaseIds.CalculateDiff(out added, out removed);
+
+            added = _testCaseIds.Items.Except(_savedTestCaseIds).ToArray();
+            removed = _savedTestCaseIds.Except(_testCaseIds.Items).ToArray();
+            return added.Any() || removed.Any();
         }
 
         /// <summary>
